A channel widget is documented as defaulting to a 1x1 configuration, yet a new placement reports a column span and row span of 0 until somebody assigns them. The spans also accept zero and negative values, and the column and row positions accept negative ones, so a placement can describe no area or start outside the grid. A new placement should cover one column and one row. Spans below 1 should be held as 1, and negative positions as 0, without failing the load. Valid values, JSON keys and change notifications must stay as they are.

The class summary promises that all widgets default to a 1x1 configuration, but the fields behind the two spans have no initial value. A short that nobody assigns is 0, so a fresh Channel_Widget has Colspan 0 and Rowspan 0. The comment above the row span even admits this and leaves the 1x1 default to whatever creates the instance. I read that as a known defect written down rather than as intended behaviour, because the summary of the same class says the opposite.

The second half of the problem is in the setters. Each of the four grid setters copies the incoming short straight into its field, then raises the notification. The comment on the column position says that no setter rejects negative values, and the one on Colspan says that any short is accepted. So even a caller who remembers to assign the spans can store 0 or -3, and a start column of -2 is kept as it is.

These are one problem, because the four numbers together describe one rectangle in the grid. A rectangle with no width has nothing to draw, and one that starts at a negative column lies at least partly outside the grid. If I only gave the spans a starting value, an explicit 0 would bring back exactly the state that the default is meant to rule out. I therefore want the limits to hold both at construction and on every assignment.

For the default, I start both span fields at 1. Starting the field directly, rather than assigning the property in a constructor, means that creating an instance raises no notification, which is also how it behaves today. The index fields need nothing of the kind: their natural 0 is already the lowest position I want to allow, so an untouched placement still sits at column 0 and row 0.

For assignment, the setters take the larger of the incoming value and the lower limit. Math.Max has an overload for two shorts that returns a short, so with short constants there is no cast and no widening to int. System is already imported for DateTime. The two limits become private constants, since each is used by two properties and the span limit also serves as the starting value. That way the default and the floor cannot drift apart.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because these properties are filled from JSON, and probably from table rows as well. Since an unassigned span is 0 today, saved placements holding 0 may well exist. Throwing would turn a badly sized widget into a failed load, possibly of a whole list, just because an old default was carried along. Raising the value to the limit repairs such a placement when it is read and keeps the load working.

Another option is to correct the values in the getters and leave the fields raw. That would hide the bad number from readers while keeping it in the object, and it would spread the rule over every read. Correcting on the way in leaves one truth in the field, and each getter stays a plain return. The notification then also follows a field that already holds the corrected value, so a bound view that reads the property in response sees the usable number.

Take a new instance with nothing assigned. Under the present code it reads column 0, row 0, Colspan 0 and Rowspan 0, which is an area of zero cells. With the change it reads column 0, row 0, Colspan 1 and Rowspan 1, the single cell that the summary describes. When serialised, the span keys of such an instance carry 1 instead of 0. That is a visible difference, and it is the one being asked for.

Now take JSON with columnIndex -2, colspan 0, rowIndex 1 and rowspan 3. Today all four numbers are stored exactly as given. With the change the column becomes 0 and the column span becomes 1, while row 1 and row span 3 pass through untouched. If the JSON leaves out colspan altogether, the setter is never called and the starting value of 1 stands, so an absent key and an explicit 0 end up in the same place.

The boundaries are worth stating exactly. For spans, 1 is kept, and 0 and everything below it become 1. For positions, 0 is kept and -1 becomes 0. The extremes are safe: -32768 is simply smaller than either limit, nothing is negated or added, and 32767 goes through unchanged. I introduce no upper limit, because nothing in these properties says how wide or tall a grid may be.

The existing comment mentions Min_Colspan and Max_Colspan on the linked Widget. It is tempting to enforce those too, but a placement holds only the id of its widget, and checking the range would need the other row at the moment of assignment. That check belongs where both are loaded. A floor of 1 holds whatever a particular widget allows, so I keep the remark that no such comparison happens here and stop at the limit the placement can judge alone.

Two things outside the class still have to be checked. If some code uses a negative index such as -1 to mean that a widget is not placed, it would now read 0; nothing in these properties defines such a marker, and 0 is what an unset position already gives. And if saving writes only the properties that were notified, the new starting spans would not be among them, just as the old zeros were not, so a database default could still decide the stored value.

Several comments become false and have to change with the behaviour: that no setter rejects negative values, that the column span accepts any short, and that unset spans are 0. They also sit on the private fields, where a caller hovering over the property gets no help. Because an assigned value can now differ from the value read back, I move these descriptions onto the properties. The JSON names, the property names and their types remain the same, so calling code still compiles.

A test should pin the four defaults on a fresh instance, then assign -1, 0, 1 and a larger number to each property and read it back. It should also deserialise a placement with explicit zero spans and one with no span keys, expecting 1 in both cases. Finally, it should subscribe to the change event, assign 0 to Colspan, and check that the notification still names Colspan and that the property already reads 1 at that moment. This last check guards the order of storing first and notifying second.

@@ -2,6 +2,8 @@
  * Places one widget on one channel. Channel_Id and Widget_Id link to those rows. Name, grid
  * position and span, two raw JSON strings, an active flag and create and amend dates complete it.
  * Each setter stores the value and then calls OnPropertyChanged with the property's name.
+ * The four grid setters first raise a value that is too small, so a position is never below 0 and
+ * a span is never below 1. A new instance covers one column and one row.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,12 +13,26 @@
     /// <summary>
     /// Widget are added to channels in a grid system to draw modals on the UI.
     /// All widgets default to a 1x1 configuration, which can be increased.
+    /// A placement always covers at least one column and one row, and never starts at a negative
+    /// column or row. Smaller values are raised to these limits when they are set.
     /// Media is given to a widget for presenting data or showing engagement content.
     /// Columns and Rows give analysis on a change to a widget.
     /// </summary>
     public class Channel_Widget : NotifyChangedProperty
     {
         /// <summary>
+        /// The lowest grid position a placement can hold, which is also the position when unset.
+        /// Column_Index and Row_Index store this in place of a negative value.
+        /// </summary>
+        private const short MinimumIndex = 0;
+
+        /// <summary>
+        /// The smallest number of columns or rows a placement can cover. Colspan and Rowspan start
+        /// at this value, which gives the 1x1 default, and store it in place of anything smaller.
+        /// </summary>
+        private const short MinimumSpan = 1;
+
+        /// <summary>
         /// The placement's own id. This is separate from Widget_Id, so one widget can appear in
         /// several placements, each with its own Id.
         /// </summary>
@@ -68,63 +84,85 @@
             }
         }
 
-        /// <summary>
-        /// The grid position is held as shorts, from -32768 to 32767. No setter rejects negative
-        /// values. The keys columnIndex and rowIndex are camelCase while colspan and rowspan are
-        /// all lowercase, so producers must match each spelling.
-        /// </summary>
         private short _columnIndex;
+
+        /// <summary>
+        /// The column the placement starts in, from 0 to 32767. A negative value lies outside the
+        /// grid, so the setter stores 0 for it, the same position as when unset.
+        /// </summary>
+        /// <remarks>
+        /// The keys columnIndex and rowIndex are camelCase while colspan and rowspan are all
+        /// lowercase, so producers must match each spelling.
+        /// </remarks>
         [JsonProperty("columnIndex")]
         public short Column_Index
         {
             get => _columnIndex;
             set 
             { 
-                _columnIndex = value;
+                _columnIndex = Math.Max(value, MinimumIndex);
                 OnPropertyChanged(nameof(Column_Index));
             }
         }
 
-        /// <summary>
-        /// The setter accepts any short. Nothing here compares it with the Min_Colspan and
+        private short _colspan = MinimumSpan;
+
+        /// <summary>
+        /// The number of columns covered, counted from Column_Index. It is 1 until it is set. The
+        /// setter stores 1 for zero or a negative value, since a placement without any columns
+        /// has no area to draw in.
+        /// </summary>
+        /// <remarks>
+        /// JSON without the key leaves the 1 in place, and a key holding 0 is read as 1.
+        /// There is no upper limit, and nothing here compares the value with the Min_Colspan and
         /// Max_Colspan of the linked Widget.
-        /// </summary>
-        private short _colspan;
+        /// </remarks>
         [JsonProperty("colspan")]
         public short Colspan
         {
             get => _colspan;
             set 
             { 
-                _colspan = value;
+                _colspan = Math.Max(value, MinimumSpan);
                 OnPropertyChanged(nameof(Colspan));
             }
         }
 
         private short _rowIndex;
+
+        /// <summary>
+        /// The row the placement starts in, from 0 to 32767. As with Column_Index, the setter
+        /// stores 0 for a negative value.
+        /// </summary>
         [JsonProperty("rowIndex")]
         public short Row_Index
         {
             get => _rowIndex;
             set 
             { 
-                _rowIndex = value;
+                _rowIndex = Math.Max(value, MinimumIndex);
                 OnPropertyChanged(nameof(Row_Index));
             }
         }
 
-        /// <summary>
-        /// Unset, Rowspan and Colspan are 0, not the 1 suggested by the class summary. A 1x1
-        /// default has to be assigned by whatever creates the instance.
-        /// </summary>
-        private short _rowspan;
+        private short _rowspan = MinimumSpan;
+
+        /// <summary>
+        /// The number of rows covered, counted from Row_Index. It is 1 until it is set, which
+        /// together with Colspan gives the 1x1 default of the class summary. The setter stores 1
+        /// for zero or a negative value.
+        /// </summary>
+        /// <remarks>
+        /// As with Colspan, an absent key and a key holding 0 both give 1, and there is no upper
+        /// limit.
+        /// </remarks>
         [JsonProperty("rowspan")]
         public short Rowspan
         {
             get => _rowspan;
             set 
             { 
-                _rowspan = value;
+                _rowspan = Math.Max(value, MinimumSpan);
                 OnPropertyChanged(nameof(Rowspan));
             }
         }
